The static drawing settings in Options are shared mutable state. Any code can reassign a brush, thickness, font size or scale, for example while an obstacle is being defined or for one special drawing. Once that happens there is no supported way to get the values back. A caller has to remember and retype every literal from this file. I want two things. First, a way to save the current static settings and put them back later. Second, a way to return everything to the values this file declares, so a temporary change cannot leak into later drawings.

Most of what Options holds is public static fields with initializers: brushes such as PrimaryColor and brushObstaclesAxis, line thicknesses such as lineThicknessObstacle, dimension offsets, font sizes such as levelsFontSize, and the Skala values. There are also the two static auto-properties dimsLower1point and dimsLower2point, which have no initializer. The header comment already says that the static members are shared state and that assigning one changes every drawing made after that point. Drawing code across the program reads these directly, for example Options.DrawingInLevelsScale and Options.lineThicknessObstacle divided by a line scale. A change made in one place is therefore seen everywhere.

The class offers no counterpart to assignment. The declared values exist only as initializer expressions, which run once when the type is initialized. After someone sets lineThicknessObstacle to 4, the 2 it started with is gone from the running program. The only way back is to copy the literal into the calling code, which would then drift from this file as soon as a default changes here. The same applies to a temporary tweak that wants to put back whatever was current before, even if that was not the default.

So the feature has two halves. One is capturing the current static settings into an opaque object and restoring them from it later. The other is a reset to the declared defaults. The reset is just a restore from a snapshot taken as soon as the static initializers have run. I am adding an explicit static constructor next to the instance constructor that captures that snapshot into a private readonly field. C# runs static field initializers before the static constructor body, so at that moment every field holds exactly the value written in this file.

I thought about the obvious alternative that the file itself suggests. That would mean moving every initializer into a reset method and calling it from the static constructor, leaving bare field declarations. It would touch every one of the sixty-six setting lines and split each value from its declaration. It would also make it easy for a newly added setting to be forgotten in the reset. A second option is a hand-written reset method that repeats all the literals, which has the same drift problem in a worse form. Enumerating the members by reflection avoids both problems. Any public static field or settable static property added later is covered automatically, and the initializers stay the single place where defaults are written.

The enumeration takes public static fields that are neither readonly nor const. It also takes public static properties that can be read and written and have no index parameters. The private defaults field is excluded twice over, as private and as readonly, so a restore can never overwrite the snapshot it is reading from. The instance fields inactiveButtonColor, activeButtonColor and mainBackground, and kolorOkno, are not static and stay out. I am noting that in their comment so nobody expects a reset to restyle an existing Options object. GiveLineScale and DajVisualBrushObc are methods and are untouched.

Brushes need care. Values from Brushes.Black and the like are frozen, so holding the reference is safe. The brushes parsed with BrushConverter, or built with new SolidColorBrush, may well be unfrozen. If code ever changes such a brush in place, say by setting PrimaryColor.Color, a snapshot holding the same reference would change along with it and restore nothing. Every value that is a Freezable and not frozen is therefore copied with CloneCurrentValue when captured. It is copied again when restored, so two restores from one snapshot never hand out the same object, and mutating the restored brush cannot corrupt the snapshot. Color is a struct and Skala is probably an enum, so those are copied by value anyway.

The doubles show the simplest case. Today, after Options.levelsFontSize = 12, the value stays 12 for the rest of the session. With the new code, a caller that captures before the change and restores afterwards gets 8 back. Resetting to defaults gives 8 as well, whatever happened in between. Similarly, after lineThicknessObstacle = 4, ObstacleOthers would keep drawing gauges at 4 divided by the line scale. After a reset it draws at 2 divided by the line scale again, that is 2/3 with GiveLineScale(false).

The brush example is the one that matters. Suppose PrimaryColor is not frozen and some code sets its Color to red. Today the one shared instance stays red. After a reset, the field holds a fresh brush with the colour #0D99FF as parsed at start-up. It is a different instance than before. Code that compares brush references would notice that, and I will mention it in the comments only through the word copy. Anything that kept its own reference to the old object keeps the old object. TBEventHandlers copies Options.PrimaryColor into a private field when it is created, so an existing handler probably still holds the red brush after a reset. Only handlers created afterwards pick up the restored one. That is in line with what the existing comment already says about those fields.

The two auto-properties have no initializer, so their captured default is whatever their type's default is, probably null if CDMPunkt is a class. A reset sets them back to that, and I am extending their comment to say so. BCdim_upper_row0_point and BCdim_lower_row0_Y are CDMPunkt instances too. They are not Freezable, so the snapshot stores the reference. If CDMPunkt is mutable and someone changes its coordinates in place, a restore would not undo that. Only reassigning the field is covered. I am accepting that rather than guessing at a copy operation on a type defined elsewhere.

Threading is the other edge. An unfrozen brush has thread affinity, and CloneCurrentValue on it from another thread would throw. The defaults are captured on whatever thread first touches Options, which is probably the UI thread, since the first users are view models and drawing code. Capture and restore should therefore be called from that thread too. Restore sets members one at a time. Other threads reading during a restore could see a mix, but the settings were never synchronised before either.

Adding an explicit static constructor removes the beforefieldinit flag, so initialization now happens exactly on first access rather than at some earlier point the runtime may pick. Nothing observable depends on the earlier timing. The header's remark that a malformed colour string makes the whole class fail still holds, now at first access. The snapshot class gets an internal constructor so callers can only obtain one from the capture method and cannot build an empty one by hand.

New imports are needed: System.Reflection for FieldInfo, PropertyInfo, MemberInfo and BindingFlags, and System.Collections.Generic for the dictionary and the iterators. Freezable comes from System.Windows, which is already imported. The header comment gains a sentence about snapshots and defaults, because its current picture of static state that can only be assigned becomes incomplete.

A test should check the following. A capture, then a change to several field types (a double, a Skala, a brush reassignment), then a restore, brings each back. A reset after such changes yields 2 for lineThicknessObstacle, 8 for levelsFontSize and #0D99FF for PrimaryColor.Color. Mutating the colour of a restored unfrozen brush does not affect a second restore from the same snapshot. The instance brushes of an existing Options object are not touched. Every member listed under the existing callers still compiles and reads the same type as today.

@@ -2,11 +2,15 @@
  * Holds drawing settings for the WPF canvases: a few per-instance button and window colors, plus
  * many static brushes, line thicknesses, dimension offsets, font sizes and scales that drawing
  * code reads directly. The static members are shared mutable state, so assigning one changes every
- * drawing made after that point, while the instance fields belong to each Options object.
+ * drawing made after that point, while the instance fields belong to each Options object. The
+ * public static settings can be captured into a snapshot and restored from it later, and the values
+ * declared here are captured when the type is initialized so they can be brought back at any time.
  * DajVisualBrushObc builds a hatched tile brush from a given color, and GiveLineScale picks a
  * number by drawing mode. Static brushes are parsed from strings when the type is first
  * initialized, so a malformed color string would make the whole class fail at that moment.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// Unlike almost everything below, these are instance fields, so each new Options object
-        /// parses and owns its own three brushes.
+        /// parses and owns its own three brushes. Snapshots and the reset to defaults leave them,
+        /// and kolorOkno, alone.
         /// </summary>
         public SolidColorBrush inactiveButtonColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#A9B7C0");
         public SolidColorBrush activeButtonColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#EFD9C1");
@@ -35,9 +40,22 @@
         {
             kolorOkno = (Color) ColorConverter.ConvertFromString("#7faab5");
         }
+
+        /// <summary>
+        /// The static settings as this file declares them. Static initializers run before the
+        /// static constructor body, so the capture below sees exactly the declared values.
+        /// </summary>
+        private static readonly Snapshot defaults;
+
+        static Options()
+        {
+            defaults = Capture();
+        }
         /// <summary>
         /// Static auto-properties with no initializer here, so they keep their type's default until
-        /// some code assigns them, and every user of Options sees the same two values.
+        /// some code assigns them, and every user of Options sees the same two values. They are
+        /// captured like the static fields, so restoring the defaults sets them back to that
+        /// type default.
         /// </summary>
         public static CDMPunkt dimsLower1point { get; set;}
         public static CDMPunkt dimsLower2point { get; set; }
@@ -190,5 +208,81 @@
         // ── Special-obstacle dimension origins ──────────────────────────────────────
         public static CDMPunkt BCdim_upper_row0_point = new CDMPunkt(0, -2);
         public static CDMPunkt BCdim_lower_row0_Y = new CDMPunkt(0, 3);
+
+        // ── Snapshots / defaults ────────────────────────────────────────────────────
+        /// <summary>
+        /// Values of the public static settings of Options at one moment. Brushes and other
+        /// Freezable values that are not frozen are stored as copies, so later changes made to the
+        /// shared objects do not leak into the snapshot. Other reference values (such as CDMPunkt)
+        /// are stored as references, so only reassigning them is undone by a restore.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            internal readonly Dictionary<MemberInfo, object> values = new Dictionary<MemberInfo, object>();
+
+            internal Snapshot()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Captures every public static field that is not readonly or const, and every public
+        /// static property that can be read and written. Instance fields are not included.
+        /// </summary>
+        public static Snapshot Capture()
+        {
+            Snapshot snapshot = new Snapshot();
+            foreach (FieldInfo field in SettingFields())
+                snapshot.values[field] = CopyIfMutable(field.GetValue(null));
+            foreach (PropertyInfo property in SettingProperties())
+                snapshot.values[property] = CopyIfMutable(property.GetValue(null));
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts back every setting stored in the snapshot. Unfrozen brushes are copied again, so
+        /// one snapshot can be restored many times and the restored objects never share state with
+        /// it. Code that kept its own reference to an old brush keeps that old object.
+        /// </summary>
+        public static void Restore(Snapshot snapshot)
+        {
+            foreach (KeyValuePair<MemberInfo, object> entry in snapshot.values)
+            {
+                object value = CopyIfMutable(entry.Value);
+                if (entry.Key is FieldInfo field)
+                    field.SetValue(null, value);
+                else
+                    ((PropertyInfo)entry.Key).SetValue(null, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns every static setting to the value declared in this file.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            Restore(defaults);
+        }
+
+        private static IEnumerable<FieldInfo> SettingFields()
+        {
+            foreach (FieldInfo field in typeof(Options).GetFields(BindingFlags.Public | BindingFlags.Static))
+                if (!field.IsInitOnly && !field.IsLiteral)
+                    yield return field;
+        }
+
+        private static IEnumerable<PropertyInfo> SettingProperties()
+        {
+            foreach (PropertyInfo property in typeof(Options).GetProperties(BindingFlags.Public | BindingFlags.Static))
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                    yield return property;
+        }
+
+        private static object CopyIfMutable(object value)
+        {
+            if (value is Freezable freezable && !freezable.IsFrozen)
+                return freezable.CloneCurrentValue();
+            return value;
+        }
     }
 }
